The ArenaBounds tests leave gaps around the less common paths. The one-metre floor rule is only checked for depth, so nothing shows that a floor too narrow in x is rejected in the same way. Clamp and Contains are only tried on the measured footprint, never on the fallback limits. And after a rejected floor, only the z limits are confirmed to survive. I want the suite to cover these cases, plus the remaining corners of the measured footprint, so that a regression in any of them shows up.

The suite has four cases. The first measures the standard floor that Host.Start builds: 80 by 60, centred at (10, 0, 5), giving x −30..50 and z −25..35. The second hides the floor and checks the fallback limits of −54..70 in x and −50..62 in z, plus the single missing-floor warning. The third replaces the floor with one only 0.5 deep and checks that the z limits and generation survive and that one error is logged. The fourth exercises Clamp and Contains against the measured footprint.

The weak spot is the one-metre rule. Its only test shrinks the depth, the z extent, while keeping the width at 80. A check that only looks at the z extent would pass that test. So would one that compares the wrong axis, or one that uses the 0.2 height where it should use the width. Nothing pins down that a floor 0.5 wide and 60 deep is rejected too. I want a separate case that mirrors the depth test on the other axis. It uses Host.Floor(new Vector3(0.5f, 0.2f, 60f)) after destroying "Arena". It asserts that MinX stays −30, MaxX stays 50, SizeX stays 80, Measured stays true, Generation stays 1, and exactly one "[Error] [ArenaBounds]" line is printed. I copy the depth test's steps exactly, including its extra ArenaBounds.Measure() right after Host.Start() and its Object.Destroy(GameObject.Find("Arena")). That way the only difference between the two cases is the axis that is too small.

The depth test itself only half checks "keeps the previous footprint". It confirms the z limits but not the x limits. A rejection that wrongly takes the new floor's x extent while keeping the old z would slip through. I add the MinX and MaxX asserts there. I also add a Clamp call on a point at z 30. Under the kept footprint, z runs −25..35, so (0, 0, 30) must come back unchanged. If the queries had picked up the rejected half-metre floor, z 30 would have been pulled in. This ties the kept limits to what gameplay code actually calls, not only to the stored values.

The fallback path has the same gap. Clamp and Contains are only tried after a successful measure, so nothing shows that they follow the fallback limits when no floor is found. In the missing-floor test I add queries right after the existing limit asserts, while the fallback is in force. Clamp of (100, 1, −100) must give (70, 1, −50): x is held at MaxX 70, z at MinZ −50, and y is kept at 1. Clamp of (−100, 1, 100) must give (−54, 1, 62). Contains must accept the corner (−54, 0, 62) and reject (70.1, 0, 0). For comparison, under the measured footprint the first point would clamp to (50, 1, −25). That is why these values tell the two sources of limits apart. I do not assert SizeX, SizeZ or Center in the fallback case. The existing lines do not say what those report without a floor, and I do not want to guess.

I place these queries before the later part of that test, which builds a new floor and loads the "Bare" scene. After that point the footprint depends on where Host.Floor puts its floor, and no existing assert fixes that. Keeping the new checks in the fallback window avoids any assumption about that floor's position.

The Clamp and Contains test covers only one corner each way. Clamp is tried with x over the top and z under the bottom. Contains is tried on the (−30, 35) edge and just past the x maximum and z minimum. I add the mirrored case. Clamp of (−100, 0, 100) must give (−30, 0, 35), so the low x limit and the high z limit are used. Contains of (50, 0, −25), the opposite corner, must be true. Both comparisons then count as inclusive on every side, not only on the two sides already tested. I update that test's comment so it still describes what the test does.

I considered folding the width check into the existing depth test by shrinking both axes at once. But then a check that only looked at z would still reject that floor, and the test would prove nothing about x. Separate cases are the point. I also considered adding a floor of exactly one metre to probe the boundary. But the position Host.Floor gives a new floor is not fixed by anything here, so I could not state the limits it should produce. I leave it out instead of asserting invented numbers.

The header comment says the file checks the Clamp and Contains queries and the error the component logs. I extend it to say that the error covers floors too narrow as well as too shallow, and that the queries are checked against both the measured and the fallback footprint. Then the description matches the cases.

Nothing existing is loosened. Every current assert stays with the same values. The new ones only add constraints on the same public members: MinX, MaxX, SizeX, Measured, Generation, Clamp, Contains and Host.Count. No helpers beyond Host.Start, Host.Floor and Host.Count are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the ArenaBounds footprint measured from the Arena/Ground renderer, its fallback when no
- * usable floor is found, the warning and error it logs, and its Clamp and Contains queries.
+ * usable floor is found, the warning and error it logs (for a floor too narrow or too shallow),
+ * and its Clamp and Contains queries on both the measured and the fallback footprint.
  * Host.Floor builds a floor of the given size, and Host.Count counts printed log lines that
  * contain a text.
  */
@@ -43,6 +44,12 @@
         Assert.Equal(2, ArenaBounds.Generation);
         Assert.Equal(1, Host.Count(Missing));
 
+        // While the fallback is in force, Clamp and Contains follow its limits, keeping height.
+        Assert.Equal(new Vector3(70f, 1f, -50f), ArenaBounds.Clamp(new Vector3(100f, 1f, -100f)));
+        Assert.Equal(new Vector3(-54f, 1f, 62f), ArenaBounds.Clamp(new Vector3(-100f, 1f, 100f)));
+        Assert.True(ArenaBounds.Contains(new Vector3(-54f, 0f, 62f)));
+        Assert.False(ArenaBounds.Contains(new Vector3(70.1f, 0f, 0f)));
+
         // After a floor has been measured again, the next miss in the bare scene warns anew,
         // bringing the count to 2.
         Host.Floor(new Vector3(80f, 0.2f, 60f));
@@ -64,6 +71,28 @@
         ArenaBounds.Measure();
         Assert.Equal(-25f, ArenaBounds.MinZ);
         Assert.Equal(35f, ArenaBounds.MaxZ);
+        Assert.Equal(-30f, ArenaBounds.MinX);
+        Assert.Equal(50f, ArenaBounds.MaxX);
+        // z 30 lies inside the kept footprint, so Clamp leaves it alone.
+        Assert.Equal(new Vector3(0f, 0f, 30f), ArenaBounds.Clamp(new Vector3(0f, 0f, 30f)));
+        Assert.True(ArenaBounds.Measured);
+        Assert.Equal(1, ArenaBounds.Generation);
+        Assert.Equal(1, Host.Count("[Error] [ArenaBounds]"));
+    }
+
+    [Fact]
+    public void A_floor_under_one_metre_wide_keeps_the_previous_footprint_and_logs_an_error()
+    {
+        Host.Start();
+        ArenaBounds.Measure();
+        Object.Destroy(GameObject.Find("Arena"));
+        // Width is checked like depth: a floor only 0.5 wide is rejected. The earlier x limits
+        // and generation stay, and one error is logged.
+        Host.Floor(new Vector3(0.5f, 0.2f, 60f));
+        ArenaBounds.Measure();
+        Assert.Equal(-30f, ArenaBounds.MinX);
+        Assert.Equal(50f, ArenaBounds.MaxX);
+        Assert.Equal(80f, ArenaBounds.SizeX);
         Assert.True(ArenaBounds.Measured);
         Assert.Equal(1, ArenaBounds.Generation);
         Assert.Equal(1, Host.Count("[Error] [ArenaBounds]"));
@@ -73,11 +102,13 @@
     public void Clamp_limits_x_and_z_keeping_height_and_contains_counts_the_edges()
     {
         Host.Start();
-        // x 100 clamps to 50 and z −40 to −25, while y keeps 3. Contains counts points on the
-        // edges (−30, 35) as inside.
+        // x 100 clamps to 50 and z −40 to −25, while y keeps 3; x −100 clamps to −30 and z 100
+        // to 35. Contains counts points on the edges (−30, 35) and (50, −25) as inside.
         Assert.Equal(new Vector3(50f, 3f, -25f), ArenaBounds.Clamp(new Vector3(100f, 3f, -40f)));
+        Assert.Equal(new Vector3(-30f, 0f, 35f), ArenaBounds.Clamp(new Vector3(-100f, 0f, 100f)));
         Assert.Equal(new Vector3(0f, -2f, 0f), ArenaBounds.Clamp(new Vector3(0f, -2f, 0f)));
         Assert.True(ArenaBounds.Contains(new Vector3(-30f, 9f, 35f)));
+        Assert.True(ArenaBounds.Contains(new Vector3(50f, 0f, -25f)));
         Assert.False(ArenaBounds.Contains(new Vector3(50.1f, 0f, 0f)));
         Assert.False(ArenaBounds.Contains(new Vector3(0f, 0f, -25.1f)));
     }
